Reading a single indicator and updating one each carry their own copy of the same lookup and "Item not found." check, so a later change to how an unknown id is answered could reach one endpoint and miss the other. State that rule once for both. Responses and access modes must stay as they are.

Get and Post on the "{indicatorId}" route both open by asking indicatorService.GetIndicator for the indicator, comparing the result with null and throwing NotFoundException("Item not found."). The two blocks differ in a single value: Get passes AccessMode.ReadOnly and Post passes AccessMode.ReadWrite. The rule that an unknown id ends the request is therefore written twice, and nothing keeps the two copies in step if the message or the condition is ever revised.

I want one private method that takes the id and the access mode, does the lookup and either returns an indicator or throws. The access mode has to be a parameter: settling on ReadWrite for both would change how Get loads its data, and settling on ReadOnly would probably break saving in Post. Putting the throw into the indicator service would also remove the repetition, but the service may have other callers that rely on a null result, and choosing the HTTP answer suits the controller better. The method stays private, so it should not become a routable action.

For an id "A7" that exists, Get today calls GetIndicator("A7", AccessMode.ReadOnly) and carries on to the heartbeat lookup; afterwards the same call happens inside the shared method and the same object comes back. For an id "nope" that the service answers with null, both actions throw "Item not found." today and still do. In Get that happens before heartbeatService.Get is reached, and in Post it happens after the "Update indicator nope" log line, because the logging stays in Post ahead of the lookup.

No caller should notice anything, so routes, signatures and return types stay put. Tests should pin down that an unknown id yields the not-found error from both actions, that Get asks for ReadOnly and Post for ReadWrite, and that the heartbeat service is not consulted when Get finds no indicator.

@@ -105,11 +105,7 @@
         [Route("{indicatorId}")]
         public IndicatorDto Get(string indicatorId)
         {
-            Indicator indicator = indicatorService.GetIndicator(indicatorId, AccessMode.ReadOnly);
-            if (indicator == null)
-            {
-                throw NotFoundException("Item not found.");
-            }
+            Indicator indicator = GetRequiredIndicator(indicatorId, AccessMode.ReadOnly);
             Heartbeat heartbeat = heartbeatService.Get(indicatorId);
 
             // The map leaves IsOnline at its default, so it is set from the heartbeat service
@@ -124,15 +120,25 @@
             return dto;
         }
 
+        /// <summary>
+        /// Loads the indicator in the given access mode; an unknown id ends the request with the
+        /// not-found error.
+        /// </summary>
+        private Indicator GetRequiredIndicator(string indicatorId, AccessMode accessMode)
+        {
+            Indicator indicator = indicatorService.GetIndicator(indicatorId, accessMode);
+            if (indicator == null)
+            {
+                throw NotFoundException("Item not found.");
+            }
+            return indicator;
+        }
+
         [Route("{indicatorId}")]
         public void Post(string indicatorId, [FromBody] UpdateIndicatorDto updatedIndicator)
         {
             log.Info($"Update indicator {indicatorId}");
-            Indicator indicator = indicatorService.GetIndicator(indicatorId, AccessMode.ReadWrite);
-            if (indicator == null)
-            {
-                throw NotFoundException("Item not found.");
-            }
+            Indicator indicator = GetRequiredIndicator(indicatorId, AccessMode.ReadWrite);
 
             // Only ContactInfo and Tag are compared and copied; when both already match,
             // UpdateIndicator is not called.
